A battle member keeps its troop as parallel arrays, one position per unit, but offers no way to treat a unit as a whole. Anyone who needs a smaller or reordered troop must copy every array by hand, and one forgotten array gives units each other's data. Let a member report how many units it holds and produce a separate member with only the chosen units, in the chosen order. That member keeps the participant's details and code, shares no unit data with its source, and refuses positions that hold no unit. Existing copying and packets stay unchanged.

A battle member describes its troop as a set of arrays that only make sense when read at the same index. The unit number sits in aryCollectNo, and the same position in aryGrowth, arySkin, aryUnitAura, the four aryExPotential arrays and the outer level of aryPotential belongs to the same unit. aryInitPotential follows the same shape, although it never travels in a packet. Nothing in the class says this outright, and nothing in it acts on it.

The existing operations work on all the transmitted arrays at once. The copy constructor takes everything except aryInitPotential over from another member, and SetTroop replaces the transmitted arrays with those of a parsed troop. Both are fine for a complete troop. Neither helps when the wanted troop is three units out of ten, or the same units in another order, and that leaves the alignment of the arrays to whoever needs the smaller troop.

I know that this need is real in the program: PlayerDataSet sizes aryGrowth and arySkin from a unit count and then fills aryExPotential2 at one index from another member's aryExPotential2 at a different index. That is a selection of units written out array by array. Each further array added to the member makes such code longer, and the compiler does not complain when one is left out.

A small example shows how it goes wrong. Take a member with aryCollectNo 101, 102, 103 and aryGrowth 5, 6, 7. Someone copies it through the copy constructor and assigns 103, 101 to aryCollectNo of the copy. The copy's aryGrowth is a clone, so it still holds 5, 6, 7. Unit 103 now reads growth 5 instead of 7, unit 101 reads 6 instead of 5, and a third growth value belongs to no unit. No exception is raised; the troop is simply wrong.

I want the class that owns the arrays to do the picking. SelectUnits takes the positions and returns a new member whose arrays are all picked with that one list. For the same member, SelectUnits(2, 0) gives aryCollectNo 103, 101 and aryGrowth 7, 5, while the source keeps its three units. Because every array goes through the same positions, they cannot drift apart, and a future array needs one more line in one method.

The result is a new member and the present one is not modified. Positions refer to the troop as it stands, and rewriting the arrays in place while callers still hold indexes into them invites mistakes. Arrays are also exposed through plain setters, so someone else may hold the same array reference. Building fresh arrays avoids disturbing them.

For the participant's own values I considered starting from the copy constructor and then replacing the arrays. That clones a full set of arrays only to throw them away. Repeating the seven plain assignments in SelectUnits is no better, since a new field would then have to be remembered twice. So I move those assignments, from playerName to uid_face_aura, into CopyProfile, and both the copy constructor and SelectUnits call it. The copy constructor ends with the same values as before, because each assignment is independent of the others and of the array clones.

The code deserves care because it is stored per instance and SetCode can change it. The copy constructor already takes m_code over, and that line stays where it is. SelectUnits passes its own m_code to the constructor that accepts a code, so a member set to code 3 yields a selection that also reports 3. Falling back to the parameterless constructor would lose that without any sign.

The unit count needs one definition. I take the length of aryCollectNo, because that array says which units exist and the others only describe them; DeckRule also walks a member by that length. GetUnitCount returns 0 when the array is null. I make it a method and not a property so that the set of properties on this data class stays as it is, whatever may be inspecting them.

Positions are checked before anything is built. A negative position, or one at or beyond the count, raises ArgumentOutOfRangeException with the offending value, and a null list raises ArgumentNullException. With three units, position 3 is refused. Quietly skipping it would return a shorter troop than requested, and the caller would find that out much later. A wrong position is a mistake in the calling code, so an exception fits better than a recorded message.

The companion arrays may have other lengths than aryCollectNo, since each is set on its own, and CBattleDataManager allocates aryExPotential3 with a fixed 15 entries. A null array therefore stays null in the result. An array that ends before a chosen position contributes the default value there, so the result still has one entry per chosen unit. If aryUnitAura is only true, false in the three-unit example, SelectUnits(2, 0) gives false, true. Refusing such a member outright seems too strict for data that is otherwise usable.

The two jagged arrays need one more step. Picking elements from aryPotential copies references to the inner rows, so a later write to a potential value in the selected member would reach the source as well. PickUnitRows therefore clones each non-null row after the common picking is done. This also settles repeated positions: SelectUnits(1, 1) gives two entries whose rows are separate arrays. Whether a troop may contain the same unit twice is a deck rule, and I leave that question out of this class.

Nothing that exists today changes its signature or its result. No packet attribute is touched and no key is introduced, so the transmitted layout is the same, and a selected member is sent like any other. The hand-written selection in PlayerDataSet can probably move over to this later, but its handling of the remaining arrays has to be checked first. The comments on aryPotential and aryInitPotential should state that the outer index is the unit position, because the new method relies on it.

A test should pin the order with positions 2, 0 across all ten arrays, and confirm that name, icon, nickname, ids, player type, face aura and a code set through SetCode come along. It should write into a picked potential row and see the source unchanged, in both jagged arrays. It should also cover a null array, a short array, an empty selection that gives empty arrays, a repeated position, and the refusal of -1 and of the count itself. One check of the copy constructor on the seven participant values guards the move into CopyProfile.

@@ -5,7 +5,8 @@
  * stored per instance. That code is 47 by default or whatever a constructor or SetCode supplies,
  * so the same layout can travel under different codes. The copy constructor clones arrays so a
  * copy can change apart from its source. SetTroop replaces only the array fields, using a packet
- * parsed by PlayerDataBattleMemberTroop.
+ * parsed by PlayerDataBattleMemberTroop. The unit arrays are parallel: one index means the same
+ * unit in all of them. SelectUnits builds a new member from chosen positions and keeps them so.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
         }
         /// <summary>
         /// 2次元配列
+        /// The outer index is the unit's position, the same index the other unit arrays use.
         /// </summary>
         [PacketParameterAttribute(Code = 6, IsOptional = false)]
         public short[][] aryPotential { get; set; }
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Has no packet code, is not written by GetPacket and is not read by SetValue, so it never
-        /// travels in a packet.
+        /// travels in a packet. The outer index is the unit's position here too, so SelectUnits
+        /// picks from it like from the other unit arrays.
         /// </summary>
         public short[][] aryInitPotential { get; set; }
 
@@ -259,9 +262,7 @@
         {
             // The code is copied too, so a copy reports the same Code as its source.
             m_code = that.m_code;
-            playerName = that.playerName;
-            playerIconUnitNo = that.playerIconUnitNo;
-            nickName = that.nickName;
+            CopyProfile(that);
             // Each one-dimensional array is cloned when non-null, so changing an element in the
             // copy does not affect the source; null stays null.
             aryGrowth = (that.aryGrowth != null) ? ((byte[])that.aryGrowth.Clone()) : null;
@@ -274,11 +275,7 @@
             aryExPotential2 = (that.aryExPotential2 != null) ? ((short[])that.aryExPotential2.Clone()) : null;
             aryExPotential3 = (that.aryExPotential3 != null) ? ((short[])that.aryExPotential3.Clone()) : null;
             aryUnitAura = (that.aryUnitAura != null) ? ((bool[])that.aryUnitAura.Clone()) : null;
-            user_id = that.user_id;
-            num_godlevel = that.num_godlevel;
             arySkin = (that.arySkin!=null)?(byte[])that.arySkin.Clone():null;
-            player_type = that.player_type;
-            uid_face_aura = that.uid_face_aura;
         }
         #endregion
 
@@ -307,6 +304,55 @@
         }
 
         /// <summary>
+        /// ユニット数を取得する
+        /// </summary>
+        /// <returns>The length of aryCollectNo, or 0 while that array is null.</returns>
+        public int GetUnitCount()
+        {
+            return (this.aryCollectNo != null) ? this.aryCollectNo.Length : 0;
+        }
+
+        /// <summary>
+        /// 指定した位置のユニットだけを持つメンバーを作成する
+        /// </summary>
+        /// <param name="positions">
+        /// Positions in this member's unit arrays, in the order the new member should hold them.
+        /// A position may be repeated.
+        /// </param>
+        /// <returns>
+        /// A new member with this member's code and participant values. It shares no unit array
+        /// and no potential row with this one.
+        /// </returns>
+        public PlayerDataBattleMember SelectUnits(params int[] positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+
+            // Check everything first, so a bad position is reported before any array is built.
+            int unitCount = this.GetUnitCount();
+            foreach (int position in positions)
+            {
+                if (position < 0 || position >= unitCount)
+                    throw new ArgumentOutOfRangeException("positions", position, "There is no unit at this position.");
+            }
+
+            PlayerDataBattleMember member = new PlayerDataBattleMember(this.m_code);
+            member.CopyProfile(this);
+            member.aryGrowth = PickUnits(this.aryGrowth, positions);
+            member.aryCollectNo = PickUnits(this.aryCollectNo, positions);
+            member.aryPotential = PickUnitRows(this.aryPotential, positions);
+            member.aryExPotential0 = PickUnits(this.aryExPotential0, positions);
+            member.aryExPotential1 = PickUnits(this.aryExPotential1, positions);
+            member.aryExPotential2 = PickUnits(this.aryExPotential2, positions);
+            member.aryExPotential3 = PickUnits(this.aryExPotential3, positions);
+            member.arySkin = PickUnits(this.arySkin, positions);
+            member.aryUnitAura = PickUnits(this.aryUnitAura, positions);
+            member.aryInitPotential = PickUnitRows(this.aryInitPotential, positions);
+
+            return member;
+        }
+
+        /// <summary>
         /// コードを設定する
         /// </summary>
         /// <param name="code"></param>
@@ -317,6 +363,61 @@
             m_code = code;
         }
 
+        /// <summary>
+        /// Takes over the values that describe the participant and not a single unit. The code and
+        /// the unit arrays are left to the caller.
+        /// </summary>
+        /// <param name="that"></param>
+        private void CopyProfile(PlayerDataBattleMember that)
+        {
+            this.playerName = that.playerName;
+            this.playerIconUnitNo = that.playerIconUnitNo;
+            this.nickName = that.nickName;
+            this.user_id = that.user_id;
+            this.num_godlevel = that.num_godlevel;
+            this.player_type = that.player_type;
+            this.uid_face_aura = that.uid_face_aura;
+        }
+
+        /// <summary>
+        /// Builds a new array with the elements at the given positions; null stays null.
+        /// </summary>
+        private static T[] PickUnits<T>(T[] source, int[] positions)
+        {
+            if (source == null)
+                return null;
+
+            T[] picked = new T[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // An array that ends before this position leaves the default value, so the result
+                // still has one entry per chosen unit.
+                if (positions[i] < source.Length)
+                    picked[i] = source[positions[i]];
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Like PickUnits, but clones each row as well, so writing into a picked row does not reach
+        /// the source.
+        /// </summary>
+        private static short[][] PickUnitRows(short[][] source, int[] positions)
+        {
+            short[][] picked = PickUnits(source, positions);
+            if (picked == null)
+                return null;
+
+            for (int i = 0; i < picked.Length; i++)
+            {
+                if (picked[i] != null)
+                    picked[i] = (short[])picked[i].Clone();
+            }
+
+            return picked;
+        }
+
         #endregion
     }
 }
